The lobby's game tabs, filter button and empty-list notice are pictures with no text behind them, so someone using a screen reader cannot tell All games, Texas and Omaha apart, nor hear which tab is selected. Give each tab a spoken name with its selected state, and offer only the image that is showing. The filter button should say what it is and whether its panel is open, with a short hint. The loading spinner and the empty-list notice should be named too. Looks, taps and opacities must stay as they are.

The tab bar is built entirely from images. Each call to `CreateGameTabButton` passes a picture source such as `GameLobbyBtnNLHOff`, an opacity and a tap handler, and nothing else. The word a sighted player reads is inside the picture. The method attaches the tap recognizer and returns the image, so no spoken text is set anywhere along that path. The filter button is the same: a tap recognizer goes on and the image goes into the grid.

For a screen reader that leaves tappable elements with no name. What TalkBack or VoiceOver does with an unnamed tappable image differs by platform, but none of the outcomes is useful: it is probably either skipped or announced as something generic. The lobby's main choice, which game to list, is then out of reach for that player.

The tabs have a second difficulty that a plain label would not solve. Every tab is two images in the same cell, an Off one and an On one, and opacity decides which shows. If I simply named both, a reader could meet the Texas tab twice, once for the image that shows and once for the transparent one on top or beneath. Some platforms may leave out fully transparent views by themselves, but I don't want the announced state to rest on that.

The pair also gives me something for free, though. The Off image only shows when the tab is not selected and the On image only when it is. So the selected state can be a fixed part of each image's text, and the sole moving part is which of the two is exposed. That follows directly from opacity, which the method already documents as the thing that picks the image.

Xamarin.Forms has what I need in `AutomationProperties`: a name, a help text and a flag for being in the accessible tree. It lives in a namespace this page already uses, so there is no new dependency or import. I put the state in the name rather than in the help text, because the help text becomes a hint on iOS and users can switch hints off. Whether a tab is selected is too important to lose that way.

To keep the flag right I listen for changes of `Opacity` on the image itself. The alternative is to update the flag in `OnAllTab_Tapped`, `OnBtnTexasTab_Tapped` and `OnBtnOmahaTab_Tapped`, next to wherever they switch the pictures. That would put the same bookkeeping in three handlers, and any other code that switches a tab would have to remember it as well. Following the property means the spoken state cannot drift from what is drawn, whoever sets it.

Take Texas as the page opens. Today `BtnTexas` has opacity 1 and `BtnTexas_Over` has opacity 0; both have a null name and a null accessible-tree flag. Afterwards `BtnTexas` is named "Texas, not selected" with the flag true, and `BtnTexas_Over` is named "Texas, selected" with the flag false. When the opacities swap to 0 and 1, the flags swap with them and the reader finds "Texas, selected" in that cell. The All games tab starts the other way round, with its On image exposed.

The comparison needs a threshold, not a test for exactly 1. If a handler fades the images instead of setting them outright, opacity passes through many intermediate values. I count an image as showing from 0.5 up, so in a linear cross-fade the two hand over around the middle; at the exact midpoint both may be exposed for one step, which is harmless. If the two fades ran one after the other there would be a brief moment with neither exposed, and that settles as soon as the second image passes half.

The filter button has one image, so its state has to come from somewhere else. `TourneyFilterOption` starts with `IsVisible = false`, and its visibility is precisely what the player needs to know. I watch that property and rename the button: "Tournament filter, panel closed" at the start, "Tournament filter, panel open" while the panel shows. This also covers the panel being closed by something other than the button, for instance its own reset, if that hides it. The button gets a fixed hint about its purpose as well, where losing the hint costs little.

The button is created before the panel, so its name can only be worked out once `TourneyFilterOption` exists. I therefore set the hint beside the button and the name beside the panel. Both watchers do the same thing, running an update once immediately and again whenever one property changes, so they share a small helper that takes a `VisualElement`, a `BindableProperty` and an action. Running the update at once matters for the tabs, because their opacity is set in the initializer before anything is listening.

The spinner and the empty-list notice need only a fixed name. `ActPageLoder` binds `IsVisible` to `IsBusy`, so "Loading tournaments" is only there to be found while loading is under way. `ImgNoDataFound` is a picture carrying a message, and without a name a player who cannot see it has no way to tell an empty result from a list that is broken. I leave the two list controls alone: marking a container as an accessible element on iOS can hide its children, which would make the rows unreachable.

Nothing about layout or input moves. The images keep their sources, opacities, sizes, cells and handlers, and the constructor still takes no arguments, which matters because the app creates the page that way as its navigation root. An existing test reads the private tab fields by reflection and looks at their `Opacity`, so the field names and types stay put and I only ever read opacity. `CreateGameTabButton` gains two parameters, but it is private and the six calls that build the tabs are updated together.

The texts are English constants on the page, in keeping with the wording of the page's other literals. If the app is translated later, having them in one group makes them easy to move. I considered spoken names that expand the abbreviations in the image sources, but Texas and Omaha are what the handlers call these tabs, and they are short enough to hear quickly while swiping through.

A test should pin the pairing, since that is the part with logic in it. For a new lobby, exactly one image of each pair should be in the accessible tree, and it should be the one with opacity 1. Setting `BtnTexas.Opacity` to 0 and `BtnTexas_Over.Opacity` to 1 should swap the flags and leave both names as they were. Toggling `TourneyFilterOption.IsVisible` should move the filter button's name between its two forms and back. How TalkBack and VoiceOver actually speak these still has to be checked on devices.

@@ -71,6 +71,26 @@
         HttpClient clientPlayerInfo = new HttpClient();
         #endregion
 
+        #region Screen reader texts
+        // Spoken by TalkBack and VoiceOver, never drawn. The tabs, the filter button and the
+        // empty-list notice are pictures, so these are the only words a screen reader has for them.
+        const string SpokenAllGames = "All games";
+        const string SpokenTexas = "Texas";
+        const string SpokenOmaha = "Omaha";
+        const string SpokenSelected = "selected";
+        const string SpokenNotSelected = "not selected";
+        const string SpokenFilter = "Tournament filter";
+        const string SpokenFilterHint = "Chooses which tournaments the list shows";
+        const string SpokenFilterOpen = "panel open";
+        const string SpokenFilterClosed = "panel closed";
+        const string SpokenLoading = "Loading tournaments";
+        const string SpokenNoDataFound = "No tournaments found";
+
+        // A tab image counts as showing from this opacity up, so the two images of a pair hand
+        // over about halfway if they are faded instead of switched.
+        const double ShownTabOpacity = 0.5;
+        #endregion
+
         #region Page elements
         NewTourneyLobby ContentPageLobby;
         Xamarin.Forms.Grid MainGrid;
@@ -176,17 +196,17 @@
             };
             gameMenuGrid.Children.Add(GameMenuBG, 0, 8, 0, 1);
 
-            BtnAllGames = CreateGameTabButton("GameLobbyBtnAllOff", 0, OnAllTab_Tapped);
+            BtnAllGames = CreateGameTabButton("GameLobbyBtnAllOff", 0, OnAllTab_Tapped, SpokenAllGames, selected: false);
             gameMenuGrid.Children.Add(BtnAllGames, 1, 0);
-            BtnAllGames_Over = CreateGameTabButton("GameLobbyBtnAllOn", 1, OnAllTab_Tapped);
+            BtnAllGames_Over = CreateGameTabButton("GameLobbyBtnAllOn", 1, OnAllTab_Tapped, SpokenAllGames, selected: true);
             gameMenuGrid.Children.Add(BtnAllGames_Over, 1, 0);
-            BtnTexas = CreateGameTabButton("GameLobbyBtnNLHOff", 1, OnBtnTexasTab_Tapped);
+            BtnTexas = CreateGameTabButton("GameLobbyBtnNLHOff", 1, OnBtnTexasTab_Tapped, SpokenTexas, selected: false);
             gameMenuGrid.Children.Add(BtnTexas, 3, 0);
-            BtnTexas_Over = CreateGameTabButton("GameLobbyBtnNLHOn", 0, OnBtnTexasTab_Tapped);
+            BtnTexas_Over = CreateGameTabButton("GameLobbyBtnNLHOn", 0, OnBtnTexasTab_Tapped, SpokenTexas, selected: true);
             gameMenuGrid.Children.Add(BtnTexas_Over, 3, 0);
-            BtnOmaha = CreateGameTabButton("GameLobbyBtnPLOOff", 1, OnBtnOmahaTab_Tapped);
+            BtnOmaha = CreateGameTabButton("GameLobbyBtnPLOOff", 1, OnBtnOmahaTab_Tapped, SpokenOmaha, selected: false);
             gameMenuGrid.Children.Add(BtnOmaha, 5, 0);
-            BtnOmaha_Over = CreateGameTabButton("GameLobbyBtnPLOOn", 0, OnBtnOmahaTab_Tapped);
+            BtnOmaha_Over = CreateGameTabButton("GameLobbyBtnPLOOn", 0, OnBtnOmahaTab_Tapped, SpokenOmaha, selected: true);
             gameMenuGrid.Children.Add(BtnOmaha_Over, 5, 0);
 
             BtnFilter = new Xamarin.Forms.Image
@@ -201,6 +221,8 @@
             var filterTap = new TapGestureRecognizer();
             filterTap.Tapped += OnBtnTourneyFilter_Tapped;
             BtnFilter.GestureRecognizers.Add(filterTap);
+            // The spoken name depends on the filter panel, so it is set once the panel exists.
+            AutomationProperties.SetHelpText(BtnFilter, SpokenFilterHint);
             gameMenuGrid.Children.Add(BtnFilter, 6, 0);
 
             MainGrid.Children.Add(gameMenuGrid, 0, 3, 1, 2);
@@ -245,6 +267,7 @@
             };
             ActPageLoder.SetBinding(Xamarin.Forms.ActivityIndicator.IsRunningProperty, "IsBusy");
             ActPageLoder.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            DescribeForScreenReader(ActPageLoder, SpokenLoading);
             MainGrid.Children.Add(ActPageLoder, 0, 3, 0, 3);
 
             FrameTourn = new Xamarin.Forms.BoxView
@@ -263,6 +286,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            DescribeForScreenReader(ImgNoDataFound, SpokenNoDataFound);
             MainGrid.Children.Add(ImgNoDataFound, 0, 3, 2, 3);
 
             TourneyFilterOption = new TourneyFilters
@@ -274,6 +298,8 @@
                 Margin = new Thickness(0, -10, 0, 10)
             };
             TourneyFilterOption.ItemClicked_Reset += ItemClicked_Reset;
+            // Follows the panel itself, so the button's spoken state is right however it is closed.
+            UpdateOnChange(TourneyFilterOption, VisualElement.IsVisibleProperty, DescribeFilterButton);
             MainGrid.Children.Add(TourneyFilterOption, 1, 3, 2, 3);
 
             MenuOption = new MenuOption
@@ -327,9 +353,10 @@
         /// <summary>
         /// Each tab is an Off/On image pair in one cell, sharing one handler, and opacity 0 or 1
         /// picks which image shows. At start All shows its On image while Texas and Omaha show
-        /// their Off images.
-        /// </summary>
-        private Xamarin.Forms.Image CreateGameTabButton(string source, double opacity, EventHandler tapped)
+        /// their Off images. Both images of a pair share a spoken name and differ in the spoken
+        /// state; only the image that shows is offered to a screen reader.
+        /// </summary>
+        private Xamarin.Forms.Image CreateGameTabButton(string source, double opacity, EventHandler tapped, string spokenName, bool selected)
         {
             var button = new Xamarin.Forms.Image
             {
@@ -344,7 +371,50 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
             button.GestureRecognizers.Add(tap);
+            DescribeForScreenReader(button, spokenName, selected ? SpokenSelected : SpokenNotSelected);
+            UpdateOnChange(button, VisualElement.OpacityProperty, () => ExposeTabImageIfShown(button));
             return button;
+        }
+
+        /// <summary>
+        /// Keeps the hidden image of an Off/On pair away from screen readers, so that each tab is
+        /// met once and with its current state.
+        /// </summary>
+        private static void ExposeTabImageIfShown(Xamarin.Forms.Image button)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, button.Opacity >= ShownTabOpacity);
+        }
+
+        /// <summary>
+        /// Names the filter button together with the current state of the panel it belongs to.
+        /// </summary>
+        private void DescribeFilterButton()
+        {
+            DescribeForScreenReader(BtnFilter, SpokenFilter, TourneyFilterOption.IsVisible ? SpokenFilterOpen : SpokenFilterClosed);
+        }
+
+        /// <summary>
+        /// Offers an element to screen readers under the given name. A state is added to the name
+        /// itself, because iOS reads a help text as a hint, which users can turn off. Not meant
+        /// for containers such as the lists, whose children could become unreachable on iOS.
+        /// </summary>
+        private static void DescribeForScreenReader(VisualElement element, string spokenName, string spokenState = null)
+        {
+            AutomationProperties.SetName(element, spokenState == null ? spokenName : spokenName + ", " + spokenState);
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+        }
+
+        /// <summary>
+        /// Runs the update once now and again each time the given property of the element changes.
+        /// </summary>
+        private static void UpdateOnChange(VisualElement element, BindableProperty property, Action update)
+        {
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                    update();
+            };
+            update();
         }
 
         protected override void OnAppearing()
